Once a request has been handed to the transaction manager, the communication server keeps no record of it. The module's async status is completed only when a response comes back. If the connection goes away or the DTM shuts down and no response ever arrives, the module waits forever, and there is no way to find out how many requests are still open.

The server should know which transactions are outstanding and report how many there are. On demand, it should end every outstanding request with a communication error that carries a caller-supplied reason. A response that arrives late must not complete the module's status a second time.

Right now `SendTransaction` creates a private `SDKAsyncStatus` for each transaction. It sets the module's status as `OwnerData` and the protocol object as `WorkerData`, wraps it in an `SDKAsyncStatusContextInfo` with `c_nRetries`, and passes the `TInfo` to `_TransactionManager.TransactionRequest`. After that, the transaction status lives only inside the `TInfo` held by the transaction manager. Only `CompleteTransaction` ever completes the module's status, and only when `OnTransactionResponse` queues a response job. The one exception is the local failure path in `SendTransaction`, for a missing converter, a failed conversion or a null `TInfo`, a refused request, or an exception.

So the server depends entirely on the transaction manager calling back. `OnTransactionBlockStateChange` is empty, and nothing else touches a sent request. If the link drops and the transaction manager never produces a response, the module's `ISDKAsyncStatus` never leaves its pending state. Whoever owns the DTM also has no way to ask this server how many requests are outstanding or to close them out.

I want the server to keep its own register of sent transactions. The natural key is the `SDKAsyncStatus` that `SendTransaction` already creates for each transaction. It is unique per request, it comes back unchanged as `Context.AsyncStatus` in the response, and its `OwnerData` leads to the module's status. Keying on `TInfo` would also work, but the abort path needs the module's status, and that hangs off the transaction status, not the `TInfo`. A plain `ArrayList` is enough, since there are never more than a handful of requests open. The file uses no generics, so I stay with `System.Collections` and add that import.

There are two public members. A `PendingTransactionCount` property gives the number of open requests. `AbortPendingTransactions( string reason )` takes every open request out of the register and completes each module status the way the existing error paths do. It sets `ErrorInformation` first, then `Status = enumSDKRequestCommunicationError`, which keeps the ordering guarantee the current comments promise. The text is "The transaction was aborted: " followed by the reason, and the method returns how many requests it aborted. Neither member is on `ISDKCommServer`, so existing callers are unaffected. The factory in `DDSDKManager` still builds `new SDKCommServer( DTMModule, _DDCDeviceDriver, CommModule.TransactionManager )`, and `SDKCommServer4DeviceDriver` inherits the new members without any change. Wiring a caller to them, for example at DTM shutdown or on a lost connection, is a separate step.

Threading is the delicate part. Requests and responses are handled on the DTM's job thread, but an abort will most likely come from another thread. I considered queueing the abort as a job so that everything stays on one thread. That would need a new `clsAsyncJob` subclass, and I only know how the existing SDK job classes are constructed, not the base class. It would also make the abort asynchronous just when the caller wants the requests closed now. So I guard the register with a lock on its `SyncRoot`. Ownership of completing a module status then passes to whoever removes the entry from the list: the response path or the abort path, never both.

That decides the shape of `CompleteTransaction`. It already returns early when the context is not an `SDKAsyncStatusContextInfo`. It will now also return early when `RemovePendingTransaction( Context.AsyncStatus )` reports that the entry is gone. This check comes before the converter runs. The reason is that `ConvertSDKTransactionResponse` writes into the protocol object held as `WorkerData`, and after an abort the module may already have dropped or reused that object, so filling it from a late response would be wrong. The existing comment about ignored responses gets extended to cover this case.

`SendTransaction` also needs care. I register the transaction status before calling `TransactionRequest`, not after. The response is queued onto the same job thread we are running on, so it cannot be handled before we return. Registering first still means a response never finds its entry missing, whatever the transaction manager does internally. Because of this, `TransactionStatus` moves out of the inner block and is declared next to `bSent` with an initial null. Then the failure branch can tell whether anything was registered.

The failure branch itself changes slightly. The module's status is completed with "The transaction could not be requested" if no transaction status was ever created, which covers a missing converter, a failed conversion or a null `TInfo`. It is also completed if the status was created and is still in the register. In that case it is removed there, which covers a refused request or an exception from `TransactionRequest`. If an abort on another thread took the entry out between registration and the refusal, the module already has its "aborted" error, and completing it again would overwrite that. The comment above the branch is updated to say this.

Several edge cases are worth pinning down. `AbortPendingTransactions` copies the register into an array and clears it inside the lock. It then completes the statuses outside the lock, because setting `Status` notifies the module, and the module could call straight back into `AsynchronousTransaction` or even into the abort. Each status is completed inside its own try/catch that reports through `_DTMModule.Tracer.Exception( TRACE_MODULE.TRC_MOD_SDK_HANDLER, ... )`, so one failing module status cannot stop the others being closed. A request that `SendTransaction` registers after the abort has taken its snapshot stays pending. That is right, because it was sent after the abort was asked for. A null reason just gives the bare prefix. Calling abort with nothing open returns 0 and does nothing.

List membership uses `IndexOf`, which compares with `Equals`. For the status objects this is reference identity, and that is what I want, since the very object registered comes back as `Context.AsyncStatus`. The helper parameters are typed as `object`, so the comparison does not depend on whether `Context.AsyncStatus` is exposed as the class or as the interface.

Here is a normal case. A module calls `AsynchronousTransaction`, the request is sent, and the response converts and reports success. Today and afterwards the module ends with `enumSDKRequestCompleted`. The only new effect is that `PendingTransactionCount` goes from 1 while waiting to 0 after the response job. The abort case is new. One request is open and `AbortPendingTransactions( "connection lost" )` is called. The method returns 1, the module's `ErrorInformation` is "The transaction was aborted: connection lost" and its status is `enumSDKRequestCommunicationError`. If the transaction manager delivers a response for it later, the lines as they stand would convert it and overwrite the status with completed or with "Communication error: " plus `CommError`. Afterwards that response is dropped without touching the converter or the status.

A test should cover the following. A successful round trip leaves the count at zero. A refused request completes the module with the existing "could not be requested" text and leaves nothing registered. Abort completes each open module status exactly once with the reason in the text and returns the right number. A response after an abort changes neither the status nor the protocol object. A module status that throws while being aborted does not keep the remaining ones open.

The class summary also gets one more sentence, so that the description of how the module's status is completed is no longer incomplete now that there is a third path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using CyleNor;
 using DeviceDriverAccess;
@@ -13,6 +14,8 @@
 	/// Communication service of the SDK manager: sends a module's protocol object (e.g. ISDKHProtocol) as a transaction
 	/// through the DTM's transaction manager and completes the module's async status with the response.
 	/// Requests and responses are handled as jobs on the DTM's job thread.
+	/// Sent transactions are kept as pending until their response; AbortPendingTransactions completes all pending
+	/// module statuses with a communication error when no response is to be expected any more.
 	/// </summary>
 	public class SDKCommServer : ISDKCommServer, ITransactionCallback
 	{
@@ -22,6 +25,9 @@
 		private CWBaseDTM           _DTMModule;
 		private ITransactionManager _TransactionManager;
 		private delAsyncJobExecute  _JobExecuter;
+		// Statuses (SDKAsyncStatus) of the transactions sent but not yet completed; guarded by locking its SyncRoot.
+		// Whoever removes an entry (response or abort) completes the module's status.
+		private ArrayList           _PendingTransactions = new ArrayList();
 
 		internal SDKCommServer( CWBaseDTM DTMModule, IDeviceDriver pDeviceDriver, ITransactionManager pTransactionManager )
 		{
@@ -51,6 +57,76 @@
 		}
 
 		/// <summary>
+		/// Number of transactions that are sent and still wait for their response.
+		/// </summary>
+		public int PendingTransactionCount
+		{
+			get
+			{
+				lock ( _PendingTransactions.SyncRoot )
+				{
+					return _PendingTransactions.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the module's status of every transaction that still waits for its response with a communication
+		/// error, e.g. when the connection is gone and no response is to be expected. A response that arrives later
+		/// for one of these transactions is ignored. Returns the number of aborted transactions.
+		/// </summary>
+		public int AbortPendingTransactions( string reason )
+		{
+			SDKAsyncStatus[] Aborted;
+			lock ( _PendingTransactions.SyncRoot )
+			{
+				Aborted = (SDKAsyncStatus[]) _PendingTransactions.ToArray( typeof( SDKAsyncStatus ) );
+				_PendingTransactions.Clear();
+			}
+
+			// The statuses are completed outside the lock, as the status change may call back into this server.
+			foreach ( SDKAsyncStatus TransactionStatus in Aborted )
+			{
+				try
+				{
+					ISDKAsyncStatus pAsyncStatus = (ISDKAsyncStatus) TransactionStatus.OwnerData;
+					pAsyncStatus.ErrorInformation = "The transaction was aborted: " + reason;
+					pAsyncStatus.Status = enumSDKAsyncStatus.enumSDKRequestCommunicationError;
+				}
+				catch ( Exception exc )
+				{
+					_DTMModule.Tracer.Exception( TRACE_MODULE.TRC_MOD_SDK_HANDLER, exc );
+				}
+			}
+			return Aborted.Length;
+		}
+
+		private void AddPendingTransaction( object TransactionStatus )
+		{
+			lock ( _PendingTransactions.SyncRoot )
+			{
+				_PendingTransactions.Add( TransactionStatus );
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the transaction is no longer pending, i.e. its module's status is already completed.
+		/// </summary>
+		private bool RemovePendingTransaction( object TransactionStatus )
+		{
+			lock ( _PendingTransactions.SyncRoot )
+			{
+				int nIndex = _PendingTransactions.IndexOf( TransactionStatus );
+				if ( nIndex < 0 )
+				{
+					return false;
+				}
+				_PendingTransactions.RemoveAt( nIndex );
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Always returns true; a job of any other type is ignored.
 		/// </summary>
 		private bool ExecuteCall( clsAsyncJob Job, bool bSynchronous )
@@ -77,16 +153,19 @@
 			// request is refused, or anything throws. All of these end in the communication error
 			// below.
 			bool bSent = false;
+			SDKAsyncStatus TransactionStatus = null;
 			try
 			{
 				BaseTransactionInfo TInfo;
 				BaseCommXMLConverter XMLConverter = _TransactionManager.XMLConverter;
 				if ( XMLConverter != null && XMLConverter.ConvertSDKTransactionRequest( protocolData, out TInfo ) && TInfo != null )
 				{
-					SDKAsyncStatus TransactionStatus = new SDKAsyncStatus();
+					TransactionStatus = new SDKAsyncStatus();
 					TransactionStatus.OwnerData  = pAsyncStatus;
 					TransactionStatus.WorkerData = protocolData;
 					TInfo.ContextInfo = new SDKAsyncStatusContextInfo( TransactionStatus, c_nRetries );
+					// Registered before the request, so that its response always finds it pending.
+					AddPendingTransaction( TransactionStatus );
 					bSent = _TransactionManager.TransactionRequest( TInfo, this );
 				}
 			}
@@ -95,8 +174,9 @@
 				_DTMModule.Tracer.Exception( TRACE_MODULE.TRC_MOD_SDK_HANDLER, exc );
 			}
 
-			// Checked after the catch so that an exception also completes the module's status.
-			if ( !bSent )
+			// Checked after the catch so that an exception also completes the module's status. A registered
+			// transaction is taken out again; if an abort took it out first, the module's status is already completed.
+			if ( !bSent && ( TransactionStatus == null || RemovePendingTransaction( TransactionStatus ) ) )
 			{
 				// The error text is set before the status, so it is already in place when the
 				// status change is seen.
@@ -108,9 +188,10 @@
 		private void CompleteTransaction( BaseTransactionInfo TInfo )
 		{
 			// Only transactions sent by SendTransaction carry this context; any other response is
-			// ignored.
+			// ignored. So is the response to a transaction that is no longer pending, because
+			// AbortPendingTransactions already completed the module's status; its protocol object is not filled.
 			SDKAsyncStatusContextInfo Context = TInfo.ContextInfo as SDKAsyncStatusContextInfo;
-			if ( Context == null )
+			if ( Context == null || !RemovePendingTransaction( Context.AsyncStatus ) )
 			{
 				return;
 			}
